When the user taps into the text view or leaves it, the focus delegates set Frame.Active while UIKit is still in the middle of that focus change. The binder's Active handler sees that the frame and view disagree and calls BecomeFirstResponder or EndEditing back into the view from inside its own delegate. The view should be allowed to finish its own focus change. Programmatic changes to Active should still move focus as they do today.

The binder keeps focus in sync in two directions. The ShouldBeginEditing and ShouldEndEditing delegates it installs write Frame.Active = true or false and return true. Separately, OnFramePropertyChanged routes every Active notification to UpdateViewFirstResponder. That method returns early only when Frame.Active equals View.IsFirstResponder. Otherwise it calls View.BecomeFirstResponder() or View.EndEditing(true).

The trouble is timing. UIKit asks the Should delegates before the responder state changes. Take a tap on an unfocused view with Frame.Active false. ShouldBeginEditing sets Active to true, and the frame probably raises PropertyChanged at once. UpdateViewFirstResponder then sees Active true and IsFirstResponder still false, so it calls BecomeFirstResponder. That call starts a second begin-editing pass nested inside the first one. Leaving the view has the same problem. ShouldEndEditing sets Active to false while the view is still first responder, so EndEditing(true) runs from inside the view's own should-end callback. At best this is redundant work. At worst it re-enters UIKit's responder machinery in a state it does not expect. After the fix, the nested call is skipped in both cases. The view finishes the focus change it already started, and Started or Ended then sets Active to a value that already matches the view.

The fix I want is a guard that marks "this Active change comes from the view". It is set only while a focus delegate writes Frame.Active, and UpdateViewFirstResponder returns early while it is set. A small helper sets the guard, assigns Active, and clears the guard in a finally block, so an exception thrown by a PropertyChanged subscriber cannot leave it stuck. I considered dropping the Active writes from the Should delegates and relying on Started and Ended alone. Those fire after the responder state has settled, so they never trigger the nested call. But the delegates are meant to report focus to the frame as early as possible, and the class comments describe that behaviour. A guard keeps that early report and removes only the callback into the view. I also considered comparing against a cached value instead of IsFirstResponder, but the transient mismatch is exactly what UpdateViewFirstResponder should ignore, so a flag states the intent more directly.

The Started and Ended handlers do not need the guard. By the time they run, IsFirstResponder already agrees with the value they write, so the existing equality check returns early anyway. InitialUpdateActiveState runs before the subscription and is not affected. A programmatic Active change made outside the delegates never sets the guard. It still moves focus, and when the view then consults ShouldBeginEditing, our delegate sets Active to the value it already has.

A test should drive the installed ShouldBeginEditing delegate on an unfocused view with an inactive frame. It should check that Frame.Active becomes true and that BecomeFirstResponder is not called from inside the delegate. It should do the same for ShouldEndEditing and EndEditing. A third case should check that setting Frame.Active from outside still calls BecomeFirstResponder and EndEditing as before.

@@ -22,6 +22,12 @@
         /// </summary>
         UITextViewCondition _shouldBeginEditing, _shouldEndEditing;
 
+        /// <summary>
+        /// Set while a focus delegate of the view is writing Frame.Active, so the resulting Active
+        /// notification does not call back into the view's first responder handling.
+        /// </summary>
+        bool _activeChangeFromView;
+
         protected override void Bind()
         {
             // Runs before the PropertyChanged subscription, so an Active change it makes here is
@@ -42,14 +48,14 @@
             if (View.ShouldBeginEditing == null)
                 View.ShouldBeginEditing = _shouldBeginEditing = x =>
                 {
-                    Frame.Active = true;
+                    SetActiveFromView(true);
                     return true;
                 };
 
             if (View.ShouldEndEditing == null)
                 View.ShouldEndEditing = _shouldEndEditing = x =>
                 {
-                    Frame.Active = false;
+                    SetActiveFromView(false);
                     return true;
                 };
 
@@ -124,9 +130,24 @@
                 Frame.Active = true;
         }
 
+        private void SetActiveFromView(bool active)
+        {
+            // The view is still in the middle of gaining or losing focus here, so IsFirstResponder
+            // does not match yet and UpdateViewFirstResponder must not call back into the view.
+            _activeChangeFromView = true;
+            try
+            {
+                Frame.Active = active;
+            }
+            finally
+            {
+                _activeChangeFromView = false;
+            }
+        }
+
         private void UpdateViewFirstResponder()
         {
-            if (Frame.Active == View.IsFirstResponder)
+            if (_activeChangeFromView || Frame.Active == View.IsFirstResponder)
                 return;
 
             // Unlike the initial pass, a later change to inactive ends editing on the view.
